In the FormsFramework example, a page closed through the tab's Close popup is gone for good. There is no way to bring it back short of restarting the example. If the Person page is closed, Check no longer shows the name and e-mail edits it validates: it simply selects whatever page now sits first.

Closed pages should be reopenable from a menu bar. Each reopened page should return to its original position among the tabs. Check should always bring the Person page back and show it. The fixed layout should make room for the menu, and the status hint should mention it.

Right now the constructor builds two local TabPage objects, person and columns, and adds them to _Tabs with AddRange. The EventPageCloseClick handler removes _Tabs.SelectedTab whenever more than one page is left. Once a page is removed, nothing in the form holds a reference to it except the controls it contains. No path puts it back into _Tabs.TabPages. Closing is a one-way operation in an example whose point is to show the tab control with its Close popup.

That becomes a real fault in Check_Click. It sets _Tabs.SelectedIndex = 0, and its comment says this is because both mandatory edits sit on the Person page. That holds only while Person is still the first page. Suppose the user closes Person. TabPages then holds only Columns, index 0 selects Columns, and _Name and _Email live on a page that is no longer in the form. MandatoryControlsCheck will then probably report or skip edits the user cannot reach. Either way, the user can never fill in the mandatory fields again.

The fix is to keep the pages as fields instead of locals and to add a way to show them again. I turn person and columns into readonly fields, _PersonPage and _ColumnsPage, created with the same captions. I also add an array _Pages holding both in their home order. _Pages is assigned in the constructor, because a field initializer cannot refer to the other instance fields. _Tabs.TabPages.AddRange then takes that array, so the initial order is the one the array defines and stays the same as today.

For the user-facing side I considered a few options. The Close popup belongs to AdvancedTabControl and is switched on by ShowPopupMenu, so I cannot add a "Reopen" entry to it from here. A fifth button does not fit: ButtonAdd's comment explains that the four buttons fill the width exactly, from 8 to 412. A context menu on the status label would be hard to discover. A normal menu bar with a Pages menu listing every page, each item checked while its page is open, uses plain Windows Forms pieces (MenuStrip, ToolStripMenuItem) that System.Windows.Forms already provides. It also follows the usual desktop convention for toggling panes.

The menu bar takes vertical space, and the form uses fixed pixel bounds everywhere. So the layout has to shift down by the strip's height, which I take as 24 pixels, the usual MenuStrip height with the default font. ClientSize grows from 420×280 to 420×304. The tab control moves from y 8 to 32, the status label from 206 to 230, and the button row from 240 to 264. The gaps between these controls stay the same, and so does the right-edge arithmetic in the ButtonAdd comment. The header comment's "420×280 client area" becomes false, so I fix it and mention the menu bar there. I also extend the class summary to mention the Pages menu. The row offsets in RowAdd are relative to the page, so they do not change.

Closing now goes through one method, PageClose. It keeps the existing guard: the page is removed only while _Tabs.TabPages.Count > 1. The popup handler calls it with _Tabs.SelectedTab, which behaves exactly like the old inline delegate. With more than one page present, SelectedTab is never null, so passing it on is safe. The comment next to the handler moves with the guard, so it stays true.

Reopening goes through PageShow. If the page is missing from TabPages, it counts how many pages before it in _Pages are currently open and inserts it at that index. It then selects the page in either case. Take the example where Person is closed, so TabPages is [Columns]. PageShow(_PersonPage) breaks out of the loop on the very first element with index 0, inserts Person at 0 and selects it, giving [Person, Columns]. In the reverse case, Columns is closed and TabPages is [Person]. The loop counts Person as open and reaches Columns with index 1, so Columns goes back to the end. Appending with Add would have been shorter, but it would put Person after Columns once the user closed and reopened it. That would surprise anyone who remembers the original order.

Each menu item carries its page in Tag and captures a local copy of the loop variable. Older compilers share the foreach variable across closures, and without the copy every item would act on the last page. A click toggles: if the page is open it goes through PageClose, otherwise through PageShow. The checked marks are refreshed in a DropDownOpening handler instead of being tracked on every change. Pages can also disappear through the tab popup, which the menu does not observe, so reading the current state just before the menu drops down is the one place that is always right.

There is a corner case with the last open page. PageClose would ignore a click to close it, and a silent no-op on a checked item looks broken. So in DropDownOpening, an open page's item is enabled only while more than one page is open. A closed page's item is always enabled, because reopening is always allowed. With both pages open, both items are checked and enabled. With only Columns open, Columns is checked but disabled, and Person is unchecked and enabled.

Check_Click replaces SelectedIndex = 0 with PageShow(_PersonPage). Under the present lines, closing Person and pressing Check selects Columns. Under the new lines, Person is reinserted at index 0 and selected before ErrorsHide and MandatoryControlsCheck run, so any marks appear on edits the user can see. When Person is already open, this is the same as before: it is selected and nothing is inserted. I rewrite the comment above it to say the page is reopened if needed.

Keeping pages alive after removal has one consequence. A TabPage taken out of the collection no longer has a parent, so disposing the form would not dispose it or the edits on it. I override Dispose(bool) and, when disposing, dispose every page in _Pages whose Parent is null, then call the base implementation. AdvancedForm probably has its own Dispose override, and calling base keeps that intact. Pages that are still open are disposed through the tab control as before, so nothing is disposed twice.

The status label's initial text changes to tell the user that the Pages menu reopens closed pages. This is the only visible text that changes, apart from the new menu captions, which reuse the page captions. MainMenuStrip is set to the new strip so keyboard access through Alt and the "&Pages" mnemonic works. The strip is added to Controls together with the tab control and the status label, and it docks at the top by default.

A test, or a manual check, should pin down several things. Closing Person through the popup and reopening it from the menu brings it back at index 0. Closing and reopening Columns keeps it at index 1. The item for the only open page is disabled. Pressing Check after closing Person reopens and selects Person, and reports missing mandatory values on it. Closing the last remaining page through the popup still does nothing, as before.

@@ -1,6 +1,7 @@
 /*
- * Builds one window with fixed pixel layout in a 420×280 client area: a two-page tab control
- * (person fields and a column chooser), a status label and a row of four buttons along the bottom.
+ * Builds one window with fixed pixel layout in a 420×304 client area: a menu bar whose Pages menu
+ * reopens closed tab pages, a two-page tab control (person fields and a column chooser), a status
+ * label and a row of four buttons along the bottom.
  * The constructor wires each button to a handler. Check_Click validates the mandatory edits and
  * reports the entered values. Ask_Click shows a question box with a do-not-ask flag, and Run_Click
  * runs Work on a background thread through ThreadExecute, turning each reported percentage into a
@@ -27,7 +28,8 @@
 {
 	/// <summary>
 	/// The main FormsFramework controls on one AdvancedForm: labels, text edits and a check edit with mandatory marks,
-	/// a tab control with a Close popup, an ordered selection list, message boxes and a background task with progress.
+	/// a tab control with a Close popup and a Pages menu that reopens closed pages, an ordered selection list, message
+	/// boxes and a background task with progress.
 	/// </summary>
 	internal sealed class MainForm : AdvancedForm
 	{
@@ -43,37 +45,63 @@
 		private readonly AdvancedTabControl _Tabs = new AdvancedTabControl();
 		private readonly OrderedSelectionFromListUC _Columns = new OrderedSelectionFromListUC();
 		private readonly AdvancedLabel _Status = new AdvancedLabel();
+		private readonly TabPage _PersonPage = new TabPage("Person");
+		private readonly TabPage _ColumnsPage = new TabPage("Columns");
+		private readonly MenuStrip _Menu = new MenuStrip();
+		private readonly ToolStripMenuItem _PagesMenu = new ToolStripMenuItem("&Pages");
+
+		/// <summary>All pages in their home order; a reopened page goes back between its open neighbours.</summary>
+		private readonly TabPage[] _Pages;
 
 		public MainForm()
 		{
 			Text = "FormsFramework example";
-			ClientSize = new Size(420, 280);
+			// The menu bar takes the top 24 px, so everything below sits 24 px lower than the
+			// spacing alone would need.
+			ClientSize = new Size(420, 304);
 			StartPosition = FormStartPosition.CenterScreen;
 
-			TabPage person = new TabPage("Person");
-			RowAdd(person, "Name:", _Name, 16);
-			RowAdd(person, "E-mail:", _Email, 46);
+			RowAdd(_PersonPage, "Name:", _Name, 16);
+			RowAdd(_PersonPage, "E-mail:", _Email, 46);
 			_Newsletter.Text = "Send me the newsletter";
 			_Newsletter.SetBounds(100, 76, 200, 22);
-			person.Controls.Add(_Newsletter);
-
-			TabPage columns = new TabPage("Columns");
+			_PersonPage.Controls.Add(_Newsletter);
+
 			_Columns.Dock = DockStyle.Fill;
 			// The first two arrays have the same length and line up by index (caption "E-mail"
 			// with key "email"); the third names two of the second array's keys.
 			_Columns.Initialize(new string[] { "Name", "E-mail", "City", "Phone" }, new string[] { "name", "email", "city", "phone" }, new string[] { "name", "email" });
-			columns.Controls.Add(_Columns);
-
-			_Tabs.SetBounds(8, 8, 404, 190);
-			_Tabs.TabPages.AddRange(new TabPage[] { person, columns });
+			_ColumnsPage.Controls.Add(_Columns);
+
+			_Pages = new TabPage[] { _PersonPage, _ColumnsPage };
+			_Tabs.SetBounds(8, 32, 404, 190);
+			_Tabs.TabPages.AddRange(_Pages);
 			_Tabs.ShowPopupMenu = true;
-			// The count guard keeps at least one page, so Close on the last remaining tab does
-			// nothing.
-			_Tabs.EventPageCloseClick += delegate { if (_Tabs.TabPages.Count > 1) _Tabs.TabPages.Remove(_Tabs.SelectedTab); };
-
-			_Status.SetBounds(8, 206, 404, 20);
-			_Status.Text = "Right-click a tab for its Close menu.";
-			Controls.AddRange(new Control[] { _Tabs, _Status });
+			_Tabs.EventPageCloseClick += delegate { PageClose(_Tabs.SelectedTab); };
+
+			// One item per page, checked while the page is open; a click closes an open page and
+			// reopens a closed one.
+			foreach (TabPage page in _Pages)
+			{
+				TabPage target = page;
+				ToolStripMenuItem item = new ToolStripMenuItem(page.Text);
+				item.Tag = page;
+				item.Click += delegate
+				{
+					if (_Tabs.TabPages.Contains(target))
+						PageClose(target);
+					else
+						PageShow(target);
+				};
+				_PagesMenu.DropDownItems.Add(item);
+			}
+			_PagesMenu.DropDownOpening += PagesMenu_DropDownOpening;
+			_Menu.Items.Add(_PagesMenu);
+			MainMenuStrip = _Menu;
+
+			_Status.SetBounds(8, 230, 404, 20);
+			_Status.Text = "Right-click a tab for its Close menu; the Pages menu reopens closed pages.";
+			Controls.AddRange(new Control[] { _Tabs, _Status, _Menu });
 			ButtonAdd("Check", 8, Check_Click);
 			ButtonAdd("Ask", 110, Ask_Click);
 			ButtonAdd("Run task", 212, Run_Click);
@@ -102,15 +130,56 @@
 			button.Text = aText;
 			// Buttons start 102 px apart (8, 110, 212, 314) and are 98 wide, so the last ends at
 			// 412, the tab control's right edge (8 + 404).
-			button.SetBounds(aLeft, 240, 98, 28);
+			button.SetBounds(aLeft, 264, 98, 28);
 			button.Click += aClick;
 			Controls.Add(button);
 		}
 
+		/// <summary>Removes a page from the tab control; the count guard keeps at least one page, so closing the last one does nothing.</summary>
+		private void PageClose(TabPage aPage)
+		{
+			if (_Tabs.TabPages.Count > 1)
+				_Tabs.TabPages.Remove(aPage);
+		}
+
+		/// <summary>Puts a closed page back at its home position among the open pages and selects it.</summary>
+		private void PageShow(TabPage aPage)
+		{
+			if (!_Tabs.TabPages.Contains(aPage))
+			{
+				// The insert index is the number of open pages that come before this one in _Pages.
+				int index = 0;
+				foreach (TabPage page in _Pages)
+				{
+					if (page == aPage)
+						break;
+					if (_Tabs.TabPages.Contains(page))
+						index++;
+				}
+				_Tabs.TabPages.Insert(index, aPage);
+			}
+			_Tabs.SelectedTab = aPage;
+		}
+
+		private void PagesMenu_DropDownOpening(object aSender, EventArgs aEventArgs)
+		{
+			// Pages also close through the tab popup, so the marks are read from the tab control
+			// each time the menu opens.
+			foreach (ToolStripItem item in _PagesMenu.DropDownItems)
+			{
+				ToolStripMenuItem menuItem = (ToolStripMenuItem)item;
+				bool open = _Tabs.TabPages.Contains((TabPage)menuItem.Tag);
+				menuItem.Checked = open;
+				// The last open page cannot be closed, so its item is disabled.
+				menuItem.Enabled = !open || _Tabs.TabPages.Count > 1;
+			}
+		}
+
 		private void Check_Click(object aSender, EventArgs aEventArgs)
 		{
-			// Selects the Person page first, because both mandatory edits sit on it.
-			_Tabs.SelectedIndex = 0;
+			// Shows the Person page first, reopening it if it was closed, because both mandatory
+			// edits sit on it.
+			PageShow(_PersonPage);
 			ErrorsHide();
 			if (!MandatoryControlsCheck())
 				return;
@@ -161,6 +230,18 @@
 			}
 		}
 
+		/// <summary>Closed pages are no longer children of the tab control, so the form disposes them itself.</summary>
+		protected override void Dispose(bool aDisposing)
+		{
+			if (aDisposing)
+			{
+				foreach (TabPage page in _Pages)
+					if (page.Parent == null)
+						page.Dispose();
+			}
+			base.Dispose(aDisposing);
+		}
+
 		/// <summary>
 		/// Windows Forms needs the main thread in a single-threaded apartment.
 		/// </summary>
